When the exhibit list is limited to the contents of selected notebooks, designation lists and media scripts never appear in it, even with their own options switched on. The user gets a list that silently lacks whole sections. A notebook-only export should also list the designation lists and media scripts attached anywhere under the selected notebooks, each according to its existing option and each only once. As with transcripts, they stay out when only admitted media is wanted. Code that already gathers notebook exhibits without asking for these two kinds must keep working unchanged.

Export creates designationLists and mediaScripts, but its notebook-only branch passes only the documents, pages, treatments, videos and transcripts lists to GetExhibitsForNotebooksOnly. The next line hands all seven lists to WriteExhibits. The two script lists have had nothing put in them by then, and the comment above the condition says so outright: they arrive empty.

That matters because both kinds have their own settings, IncludeDesignationListsInExhibitList and IncludeMediaScriptsInExhibitList. A user who turns them on and also restricts the list to notebook contents gets neither kind, and nothing tells them so. I know that the program builds this export from the notebooks among a set of records and names the file as an exhibit list, so a notebook selection is an ordinary way to reach this branch.

The cause is simply that the walk has no place to put these records. Its last gathering block looks for attachments that are a Deposition and adds them to transcripts, and then the loop moves its progress on. No check for DesignationScript or MediaScript follows the transcript one. The remedy is to give the walk the two lists and let it fill them in the same manner as the transcripts.

I could instead run the repository-wide selects for scripts inside the notebook branch. That would be wrong: it would list every script in the repository, while the setting promises only notebook contents. A separate second walk just for scripts would give the right records, but it would fetch the children of every notebook twice and duplicate the recursion. Extending the existing walk uses the children already loaded.

The method is internal, so other code in the assembly may call it, and I should not break such a call. I therefore put the two new parameters after status and default them to null. A call with the present eight arguments still compiles, and a null list means that kind is not gathered, so the caller gets what it gets today. Placing them next to transcripts would read better but would force every caller to change.

The recursive call needs the same two lists. Because they are optional, forgetting them there would compile quietly and lose every script that sits in a nested container. That is the one real hazard of the default values, so I pass both lists explicitly in the recursion and in Export, and a test should cover nesting.

For admission I follow the transcripts. The existing block runs only when IncludeOnlyAdmittedMediaInExhibitList is off, and its comment says it mirrors the full-repository path. I put the two new checks inside that same condition. A notebook export restricted to admitted media therefore still contains no designation lists or media scripts, just as it contains no transcripts.

Take a notebook with three attachments: a deposition, a designation list with id DL1 and a media script with id MS1. All three kinds are enabled and unadmitted media is allowed. Under the present lines, transcripts ends with one entry while designationLists and mediaScripts end with none. Under the new lines each of the three lists ends with one entry, and WriteExhibits receives them all. If the media script option is off, mediaScripts stays empty and DL1 is still gathered.

Now let DL1 be attached both to a selected notebook and to a container nested inside it. The recursion adds DL1 while it handles the container, into the same list object the outer call holds. When the outer call reaches its own attachment, Contains finds DL1 and the list keeps one entry. This relies on two loads of the same record comparing as equal, which is the assumption the transcript check already makes; I still have to confirm it holds for the script types. The scripts keep the order in which the walk meets them, and I do not add a sort for them here.

Two facts about the types need checking. Notebooks can probably hold scripts as attachments, since the property is general enough to be tested against Deposition; if a kind can never be attached, its block finds nothing and does no harm. I also want to be sure that neither script class derives from the other, because a type test would then put one record in both lists. They are probably siblings, given that each has its own list and its own option.

Some comments become false and have to move with the code. The one in Export claims the notebook path never gathers these kinds. The summary of the walk names the kinds checked with Contains and should now include scripts, along with what a null list means. The remark above the admitted condition speaks of transcripts alone. Progress needs no attention in the walk, because it advances once per notebook whatever number of kinds is gathered.

Tests should pin the full notebook export with one script of each kind, first directly attached and then inside a nested container. They should also check that a script found in two places appears once, that each option works independently of the other, and that admitted-only leaves both kinds out. A last case should call the walk without the two optional lists and confirm that it completes and still fills the other five.

@@ -69,11 +69,12 @@
 				List<MediaScript> mediaScripts = new List<MediaScript>();
 
 				// A null SelectedNotebooks makes the comparison null, which is false, so the
-				// full-repository path below runs. The notebook path never gathers designation
-				// lists or media scripts, so those two lists reach WriteExhibits empty.
+				// full-repository path below runs. The notebook path fills the same seven lists,
+				// but only with records attached somewhere under the selected notebooks.
 				if (includeOnlyNotebooks && this.SelectedNotebooks?.Count > 0)
 				{
-					await this.GetExhibitsForNotebooksOnly(documents, pages, treatments, videos, transcripts, this.SelectedNotebooks, repo, status.ToRange(0.5f));
+					await this.GetExhibitsForNotebooksOnly(documents, pages, treatments, videos, transcripts, this.SelectedNotebooks, repo, status.ToRange(0.5f),
+						designationLists, mediaScripts);
 					this.WriteExhibits(documents, pages, treatments, videos, transcripts, designationLists, mediaScripts, status.ToRange(0.5f));
 					return;
 				}
@@ -185,10 +186,16 @@
 
 		/// <summary>
 		/// Appends into the caller's lists, so results from recursive calls accumulate in the same
-		/// lists. Documents, pages, audiovisuals and transcripts are checked with Contains before
-		/// adding. Annotations are added without that check, so the same annotation can appear more
-		/// than once; WriteExhibits drops the repeats.
+		/// lists. Documents, pages, audiovisuals, transcripts, designation lists and media scripts
+		/// are checked with Contains before adding. Annotations are added without that check, so
+		/// the same annotation can appear more than once; WriteExhibits drops the repeats.
 		/// </summary>
+		/// <param name="designationLists">
+		/// Receives the attached designation lists. When null, designation lists are not gathered.
+		/// </param>
+		/// <param name="mediaScripts">
+		/// Receives the attached media scripts. When null, media scripts are not gathered.
+		/// </param>
 		internal async Task GetExhibitsForNotebooksOnly(
 			List<Document> documents,
 			List<Page> pages,
@@ -197,7 +204,9 @@
 			List<Deposition> transcripts,
 			IReadOnlyArray<Notebook> notebooks,
 			IRepositoryReadContext repo,
-			IExecutionStatus status)
+			IExecutionStatus status,
+			List<DesignationScript> designationLists = null,
+			List<MediaScript> mediaScripts = null)
 		{
 			Boolean includeUnadmitted = !this.ExportContext.Settings.IncludeOnlyAdmittedMediaInExhibitList;
 			// Nested notebooks report to a fresh status that shares only the cancellation token.
@@ -218,7 +227,10 @@
 				{
 					foreach (Notebook container in containers)
 					{
-						await this.GetExhibitsForNotebooksOnly(documents, pages, treatments, videos, transcripts, container.AsReadOnlyArrayOf(), repo, recurseStatus);
+						// Both script lists must be handed on here. They are optional, so leaving
+						// them out would compile but lose the scripts in nested notebooks.
+						await this.GetExhibitsForNotebooksOnly(documents, pages, treatments, videos, transcripts, container.AsReadOnlyArrayOf(), repo, recurseStatus,
+							designationLists, mediaScripts);
 					}
 				}
 
@@ -324,8 +336,8 @@
 					}
 				}
 
-				// Mirrors the full-repository path: transcripts are gathered only when unadmitted
-				// media is allowed.
+				// Mirrors the full-repository path: transcripts, designation lists and media
+				// scripts are gathered only when unadmitted media is allowed.
 				if (!this.ExportContext.Settings.IncludeOnlyAdmittedMediaInExhibitList)
 				{
 					if (this.ExportContext.Settings.IncludeTranscriptsInExhibitList)
@@ -335,6 +347,28 @@
 						{
 							if (relevantNotebook.Attachment is Deposition transcript && !transcripts.Contains(transcript))
 								transcripts.Add(transcript);
+						}
+					}
+
+					if (designationLists != null && this.ExportContext.Settings.IncludeDesignationListsInExhibitList)
+					{
+						var relevantNotebooks = children.Where(d => d.Attachment != null && d.Attachment is DesignationScript);
+						foreach (var relevantNotebook in relevantNotebooks)
+						{
+							// WriteExhibits writes every designation list and media script it is
+							// given, so repeats have to be kept out here.
+							if (relevantNotebook.Attachment is DesignationScript designationList && !designationLists.Contains(designationList))
+								designationLists.Add(designationList);
+						}
+					}
+
+					if (mediaScripts != null && this.ExportContext.Settings.IncludeMediaScriptsInExhibitList)
+					{
+						var relevantNotebooks = children.Where(d => d.Attachment != null && d.Attachment is MediaScript);
+						foreach (var relevantNotebook in relevantNotebooks)
+						{
+							if (relevantNotebook.Attachment is MediaScript mediaScript && !mediaScripts.Contains(mediaScript))
+								mediaScripts.Add(mediaScript);
 						}
 					}
 				}
